FromJson only reads arrays stored under an "Items" key, yet most web APIs return a bare top-level array such as [3,1,4]. Today every caller has to remember to wrap such responses with FixJson, and forgetting it fails at runtime. FromJson should accept a bare array directly, while still reading wrapped JSON and FixJson output exactly as it does now.

FromJson passes its string straight to JsonUtility.FromJson<Wrapper<T>>, so the JSON has to be an object whose array sits under "Items". The usage note at the top admits this with "try surrounding JSON with {} if FromJson doesn't work", and the doc comment on FromJson tells callers to wrap a bare array with FixJson first. The helper is meant to make array serialization painless, yet the most common input, a server returning a plain array, still needs a manual step. If that step is missed, JsonUtility gets a top-level array, which it most likely rejects because it deserializes into an object type.

The fix belongs inside FromJson. I check whether the first non-whitespace character is '[', and if so run the string through the existing FixJson before parsing. Reusing FixJson keeps the "Items" key defined in one place, so it cannot drift from the Wrapper field. I considered a separate overload or a flag, but the input already says which case it is. An object starts with '{' and a bare array starts with '['. No caller gains from choosing by hand, and a new entry point would leave the old trap in FromJson. I only look at the leading character, not the whole string. Anything more would mean parsing the JSON twice, and JsonUtility still reports malformed content as it does today.

Wrapped JSON behaves exactly as before. Output from ToJson and from FixJson starts with '{', so it is passed through untouched. The existing round trip of FixJson("[3,1,4]") into FromJson<int> still yields 3, 1, 4, and it is not wrapped twice. Leading whitespace or a newline before the bracket, common in HTTP bodies, is skipped with char.IsWhiteSpace. A null string makes the check return false, so null still reaches JsonUtility exactly as it does now, and an empty or all-whitespace string is passed on unchanged too. An object with a different key, such as {"data":[...]}, is still not read. That limit stays, and the top note now says so in place of the old advice to add braces.

Both comments that describe the old requirement would become false, so they need rewording. The header NOTE changes to describe the new acceptance and the remaining "Items" limit, and the FromJson summary changes in the same way. No signature changes. ToJson keeps producing the wrapped shape, which FromJson still reads.

For example, given "[3,1,4]", the current code hands that string to JsonUtility and gets no array back. The new code turns it into {"Items":[3,1,4]} and returns { 3, 1, 4 }. Given "  []", it now returns an empty array. Given {"Items":[1]}, both versions return { 1 }. A test should pin down that FromJson<int>("[3,1,4]") equals FixJson-based parsing of the same text, that leading whitespace before the bracket is tolerated, and that ToJson output with and without prettyPrint still round-trips.

@@ -64,17 +64,40 @@
 *	string json = JsonHelper.ToJson<PacketRequest>(new PacketRequest[]{test});
 *	PacketTile2DResponse[] responseList2d = JsonHelper.FromJson<PacketTile2DResponse>(responseJson);
 *
-*   NOTE: try surrounding JSON with {} if FromJson doesn't work (Items[x] can't be missing in JSON)
+*   NOTE: FromJson also accepts a bare top-level array ("[...]") and wraps it itself.
+*   A JSON object must still carry the array under "Items"; other keys are not read.
 */
 public static class JsonHelper
 {
 	/// <summary>
-	/// Expects the array under an "Items" key; wrap a bare JSON array with FixJson first.
+	/// Reads the array under an "Items" key. A bare top-level JSON array such as [1,2]
+	/// is accepted as well and wrapped with FixJson before parsing.
 	/// </summary>
 	public static T[] FromJson<T>(string json)
 	{
+		if (IsBareArray(json))
+		{
+			json = FixJson(json);
+		}
 		Wrapper<T> wrapper = JsonUtility.FromJson<Wrapper<T>>(json);
 		return wrapper.Items;
+	}
+
+	// True when the first non-whitespace character opens a JSON array.
+	private static bool IsBareArray(string json)
+	{
+		if (json == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < json.Length; i++)
+		{
+			if (!char.IsWhiteSpace(json[i]))
+			{
+				return json[i] == '[';
+			}
+		}
+		return false;
 	}
 
 	public static string ToJson<T>(T[] array)
